Connecting can hang for far longer than anyone configured. Opening the socket ignores the channel's WriteTimeout and lasts as long as the platform allows. A server that accepts the connection but never finishes its handshake reply leaves the handshake listener waiting with no end.

Both steps should give up once the configured WriteTimeout has passed, each counted separately. The connection should then be closed, the caller waiting on that step should get a TimeoutException, and a new Connect should be possible. A WriteTimeout of zero should keep meaning no limit. Rejected handshakes must be reported as they are today.

Establishing a connection here has two waits in it, and neither has a limit that the channel controls. The first is the call to _tcpClient.Connect in StateConnect. The second is the time between an open socket and a complete handshake reply, which is spent across worker ticks in StateConnected.

For the first wait, the lines look as if they set a limit, because ReceiveTimeout and SendTimeout are both assigned from _channel.Configuration.WriteTimeout just before Connect. Those two properties only apply to blocking reads and writes on the socket. A blocking Connect to a machine that silently drops packets runs until the platform gives up, and that period differs between systems and has nothing to do with WriteTimeout.

The second wait is worse, since nothing ends it. The handshake listener hears about a failure only when a TCPHandshakeException is caught, and that needs a reply to judge. A server that accepts the socket and then says nothing produces no such exception. The liveness check keeps succeeding because the socket really is open. ReceiveTimeout is probably no help either, because the reading code most likely reads only when bytes are already there and so never blocks.

I know from the channel that it hands Connect a completion callback, sends its handshake message through Send, and subscribes a handler to OnTCPHandshakeComplete. So there are two existing places where a caller waits for an outcome, and both already accept an Exception. I want to use those routes instead of inventing a new event, and a TimeoutException fits each of them without changing a signature.

For the limit I reuse WriteTimeout. It is the only time limit these lines take from the configuration, and it already governs how patient the client is with the peer. A fixed constant would ignore what the channel was configured with, and a new setting would have to live in the configuration class. The cost is that a connect slower than WriteTimeout, which succeeds today, now fails. It still has to be checked that the configured default is not so small that an ordinary slow link trips it.

TcpClient has no connect call with a timeout that I can count on across framework versions, so OpenSocket starts the attempt with BeginConnect and waits on its AsyncWaitHandle. If the wait succeeds, EndConnect surfaces any real failure, so a refused connection still arrives as a SocketException. If the wait runs out, the client is closed and a TimeoutException is thrown. Throwing is right because StateConnect opens the socket inside a try, and a failed Connect already leaves by that path today. The name lookup is part of BeginConnect, so a slow lookup counts against the same limit.

The alternative of a second timer that closes the socket from outside is less attractive. It would turn a timeout into whatever exception a closed socket happens to raise, and it would add one more thread touching _tcpClient. Waiting on the handle keeps the attempt on the worker thread where it runs now.

For the handshake I can't block, because the reply is collected over several ticks. A Stopwatch suits that better than a stored DateTime, since a change to the system clock doesn't affect it. OpenSocket resets and starts it once EndConnect returns, and StateConnected asks IsHandshakeOverdue on each live tick. The clock isn't restarted when part of a reply arrives, so a server that trickles out a few bytes at a time can't stretch the wait beyond the limit.

The position of that check matters. I put it after the inner try and its catch clauses, still within the branch for a live connection. A reply that is complete by the current tick is therefore processed first and accepted, even if the limit has just passed. Being outside the inner try also means that a listener which throws is not mistaken for a socket or I/O failure by those catch clauses. Throwing a TimeoutException inside the try and catching it there would be risky, because a message handler could throw the same type for its own reasons.

Ending a failed handshake is the same job whether the reply was bad or missing: stop the worker, close the client, tell the listener. I move that sequence into FailHandshake and let the TCPHandshakeException branch call it with the exception it caught. The order is unchanged, so a rejected handshake still gives the listener the same exception object. Because StopBackgroundWorker sets ConnectionState to NoOp before the listener is called, the listener can start a new Connect from there.

The clock also needs a clear end. StopBackgroundWorker resets it before looking at the worker, so FailHandshake and connection loss leave it at zero and not running. That covers a message handler that disconnects during a tick: the disconnect probably clears _isHandshaken as well, and without the IsRunning test an old connection could then look like an overdue handshake. While a handshaken connection is alive the clock keeps running, but _isHandshaken makes IsHandshakeOverdue return false.

Zero needs care, because the two interfaces disagree on it. For socket timeouts zero means no limit, whereas WaitOne(0) returns at once. OpenSocket therefore passes Timeout.Infinite unless the value is above zero, and IsHandshakeOverdue requires timeout > 0. A channel configured with zero keeps waiting as it does today, in both steps.

Take a WriteTimeout of 5000 and a server that accepts but stays silent. Under the present lines, a tick at 4900 ms and a tick an hour later do the same thing: the socket is alive, no exception arises, and the listener hears nothing. Under the new lines the tick at 4900 ms still does nothing, and the first tick at or after 5000 ms closes the client and passes the listener a TimeoutException that names the host, the port and 5000 ms. With the same setting and an address that never answers, the present Connect blocks for the platform's own period, while the new wait returns false after 5000 ms and the attempt fails there.

Tests should use a local listener that accepts and never writes, and expect exactly one OnTCPHandshakeComplete call with a TimeoutException, a state of NoOp, and a second Connect that works. A listener that sends half a reply should end the same way. I would also pin down that a non-200 reply still yields a TCPHandshakeException, that a handshaken connection left idle for longer than WriteTimeout stays up, and that a WriteTimeout of zero neither fails the connect at once nor expires the handshake. The connect limit is harder to test reliably, as it needs an address that drops packets.

@@ -5,10 +5,14 @@
  * handshake reader until the server's reply is complete, and after that to the message reader,
  * whose finished payloads are raised through OnMessageReceived. Send only queues bytes, so all
  * socket I/O runs on timer threads. A failed liveness poll or an I/O error stops the timer and
- * raises OnConnectionLost, which returns the state to NoOp so Connect can run again.
+ * raises OnConnectionLost, which returns the state to NoOp so Connect can run again. The
+ * configured WriteTimeout also limits how long opening the socket and waiting for the complete
+ * handshake reply may each take. Passing either limit stops the timer and reports a
+ * TimeoutException to whoever is waiting for that step.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -43,6 +47,11 @@
 		/// disconnect, so each new connection starts with a handshake.
 		/// </summary>
 		private bool _isHandshaken;
+		/// <summary>
+		/// Started when the socket opens and reset when the worker stops. It is only consulted
+		/// while the handshake is incomplete, to notice a server that never finishes its reply.
+		/// </summary>
+		private readonly Stopwatch _handshakeClock = new Stopwatch();
 		private TCPMessageReader _messageReader;
 		/// <summary>
 		/// It has its own lock because Send runs on caller threads while the timer thread drains
@@ -193,12 +202,7 @@
 			Exception connectionException = null;
 			try
 			{
-				_tcpClient = new TcpClient();
-				// The configured WriteTimeout, in milliseconds, bounds both blocking reads and
-				// blocking writes.
-				_tcpClient.ReceiveTimeout = _tcpClient.SendTimeout = _channel.Configuration.WriteTimeout;
-				_tcpClient.Connect(RemoteHost, RemotePort);
-
+				OpenSocket();
 				_tcpStream = _tcpClient.GetStream();
 
 				_handshakeReader.Reset();
@@ -232,6 +236,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the client and connects it, giving up once the configured WriteTimeout has
+		/// passed. The handshake clock is running when this returns.
+		/// </summary>
+		private void OpenSocket()
+		{
+			int timeout = _channel.Configuration.WriteTimeout;
+
+			TcpClient client = new TcpClient();
+			_tcpClient = client;
+
+			// The configured WriteTimeout, in milliseconds, bounds both blocking reads and
+			// blocking writes. These properties do not affect connecting, so the wait below
+			// applies the same limit to the attempt itself.
+			client.ReceiveTimeout = client.SendTimeout = timeout;
+
+			// The host name lookup is part of the attempt, so it counts against the limit too.
+			IAsyncResult attempt = client.BeginConnect(RemoteHost, RemotePort, null, null);
+
+			// Socket timeouts take zero as "no limit", but WaitOne would take it as "do not wait".
+			int waitTime = timeout > 0 ? timeout : Timeout.Infinite;
+			if (!attempt.AsyncWaitHandle.WaitOne(waitTime))
+			{
+				// Closing the client abandons the pending attempt, so there is no EndConnect
+				// for it.
+				client.Close();
+				throw new TimeoutException(String.Format("Connecting to '{0}:{1}' took longer than {2} ms.",
+				                                         RemoteHost, RemotePort, timeout));
+			}
+
+			// Throws the cause when the attempt ended in a failure, such as a refused connection.
+			client.EndConnect(attempt);
+
+			_handshakeClock.Reset();
+			_handshakeClock.Start();
+		}
+
 		private Action<Exception> _connectionCallback;
 
 		private void StateConnected()
@@ -257,13 +298,7 @@
 							// A rejected or malformed handshake reply ends the connection and is
 							// passed to the handshake listener, which completes the pending
 							// connect with it.
-							StopBackgroundWorker();
-							_tcpClient.Close();
-
-							if (OnTCPHandshakeComplete != null)
-							{
-								OnTCPHandshakeComplete(tcpHandshakeException);
-							}
+							FailHandshake(tcpHandshakeException);
 						}
 						catch (SocketException socketException)
 						{
@@ -286,6 +321,16 @@
 								throw;
 							}
 						}
+
+						// Checked after reading, so a reply that is complete by this tick is still
+						// accepted. It sits outside the try above, so an exception from the
+						// handshake listener is not taken for an I/O failure.
+						if (IsHandshakeOverdue())
+						{
+							FailHandshake(new TimeoutException(String.Format(
+								"No complete handshake reply from '{0}:{1}' within {2} ms.",
+								RemoteHost, RemotePort, _channel.Configuration.WriteTimeout)));
+						}
 					}
 					else
 					{
@@ -314,8 +359,45 @@
 			if (OnConnectionLost != null) OnConnectionLost();
 		}
 
+		/// <summary>
+		/// True when the socket has been open for the configured WriteTimeout without a complete
+		/// handshake reply. Partial replies do not extend the limit, and a timeout of zero means
+		/// there is none.
+		/// </summary>
+		private bool IsHandshakeOverdue()
+		{
+			int timeout = _channel.Configuration.WriteTimeout;
+
+			// The clock is stopped once the worker has stopped, so a connection that was closed
+			// earlier in the same tick is never reported as overdue.
+			return timeout > 0
+			       && !_isHandshaken
+			       && _handshakeClock.IsRunning
+			       && _handshakeClock.ElapsedMilliseconds >= timeout;
+		}
+
+		/// <summary>
+		/// Ends a connection whose handshake was rejected, malformed or never completed, and
+		/// passes the cause to the handshake listener.
+		/// </summary>
+		private void FailHandshake(Exception cause)
+		{
+			// Polling stops before the listener is notified, so it sees NoOp and may call Connect
+			// again.
+			StopBackgroundWorker();
+			_tcpClient.Close();
+
+			if (OnTCPHandshakeComplete != null)
+			{
+				OnTCPHandshakeComplete(cause);
+			}
+		}
+
 		private void StopBackgroundWorker()
 		{
+			// Without a worker there is no handshake left to wait for.
+			_handshakeClock.Reset();
+
 			if (_backgroundWorker != null)
 			{
 				ConnectionState = EConnectionState.NoOp;
